Each scenario record keeps its texts in four language slots, but a slot with no translation gives the reader null or an empty string. A scenario that is only partly translated therefore loses its name, summary or victory conditions on screen unless every reader checks for this itself. The record should be able to supply a text for a requested language, using the first language's text when that translation is missing. This should cover the simple texts and also the flag names and win and lose conditions. Direct access to the fields must keep working as it does today.

The scenario record carries ten sets of localized text. Seven are plain string arrays of four entries, such as scenarioName and mapName. The other three, flagName, win and lose, are two-dimensional tables. The constructor allocates all of them and fills in none, so every entry starts as null. Nothing in the type tells a reader what to do with an entry that stays that way, and a reader who indexes by language gets exactly what is in the slot.

That matters because translations tend to arrive unevenly. A new scenario probably has its first language complete while the others lag behind. Reading a lagging slot directly then yields null, or an empty string if the data source writes blanks, and the player sees an empty title or an empty victory condition. Showing the text in the first language is far more useful than showing nothing, and that rule belongs next to the data, not in each screen that displays it.

I want one rule for two shapes, so I add two static GetText overloads. One takes a string array and a language. The other takes a two-dimensional table, a language and an item index. Each reads the requested entry and, if it is null or empty, returns the matching entry of the default language. The caller passes the field it wants, for example info.scenarioName, so ten sets of text need only two short methods. The alternative is a named getter for every field, but that means ten nearly identical methods, plus another each time a text is added.

Another option is to fill the gaps once, copying the first language into the empty slots when the data is loaded. I prefer not to. The copying would have to run after the constructor, since the constructor has no texts yet, and afterwards nobody could tell a real translation from a borrowed one. Resolving at read time leaves the stored entries alone, so a tool that looks for untranslated texts can still find them in the fields.

Take scenarioName holding "Dawn", null, an empty string and "Aube". Reading the array directly gives null for language 1 and an empty string for language 2. With GetText both give "Dawn", language 3 still gives "Aube", and language 0 gives "Dawn" as before. For a table, suppose win has "Defeat the leader" at [0, 1] and null at [2, 1]. Today a read of [2, 1] yields null. GetText(info.win, 2, 1) yields "Defeat the leader", because the fallback changes only the language index and keeps the item index.

That last point depends on which index is the language. For win and lose, sized 4 by 2, the first index has to be the one with four values. For flagName, which is 4 by 4, the sizes do not settle it. I take it to follow the same order as its neighbours, which is probably right but still has to be checked against the code that fills the table. To make the order explicit, I name the language count in the allocations and state the index order in the summaries of those three fields. Every allocated size stays what it is now.

The flagNumber array also has four entries, but those are flags and not languages, so its literal 4 stays. The same holds for the second dimension of flagName. Using the language count there would suggest a link that does not exist and would mislead anyone who later adds a language.

When the first language is missing too, GetText returns whatever that slot holds, which may be null. I considered turning that into an empty string, but there is no text to offer in that case, and passing the entry through keeps the method to a single rule. A language outside the array still throws an index exception, just as direct indexing does. A wrong language number is a caller's mistake, and quietly answering it with the first language would hide it.

Existing code is not affected. The title code holds a public array of ScenarioInfoData, and that keeps compiling because the type keeps its name, the text fields keep their names and types, and the constructor still takes no arguments. The two additions beside the methods are constants, so they add no per-instance state to a serializable class. Screens gain the fallback only once they call GetText, so each can move over separately.

A test should pin down both missing forms, null and empty, for a non-default language, and check that an existing translation is returned untouched. For the tables it should use different texts at item 0 and item 1, so that a fallback that lost the item index would fail. It is also worth asserting that the source slot is still null after the call, and that a record with nothing filled in returns null without throwing.

@@ -2,7 +2,8 @@
  * Declares two serializable scenario records. ScenarioInfoData gathers a scenario's numbers, its
  * reward and music values, its localized texts and two 12-slot character lists. ScenarioEventData
  * describes one event's trigger conditions and holds a four-entry command list. Both constructors
- * only allocate and zero their contents, and neither type reads the other.
+ * only allocate and zero their contents, and neither type reads the other. The GetText methods of
+ * ScenarioInfoData pick a text for one language and use the first language where it is missing.
  */
 namespace GameCommon
 {
@@ -12,6 +13,11 @@
     [System.Serializable]
     public class ScenarioInfoData
 	{
+        /// <summary>言語数.</summary>
+        public const int LanguageCount = 4;
+        /// <summary>既定言語(未翻訳テキストの代用元).</summary>
+        public const int DefaultLanguage = 0;
+
         /// <summary>カテゴリ.</summary>
         public int category;
         /// <summary>シナリオ番号.</summary>
@@ -48,11 +54,11 @@
         public string[] playerName;
         /// <summary>敵名.</summary>
         public string[] enemyName;
-        /// <summary>フラグ名.</summary>
+        /// <summary>フラグ名[言語, フラグ].</summary>
         public string[,] flagName;
-        /// <summary>勝利条件.</summary>
+        /// <summary>勝利条件[言語, 条件].</summary>
         public string[,] win;
-        /// <summary>敗北条件.</summary>
+        /// <summary>敗北条件[言語, 条件].</summary>
         public string[,] lose;
         /// <summary>マップファイル名.</summary>
         public string mapFileName;
@@ -82,20 +88,21 @@
                 this.playerBGM = 0;
                 this.enemyBGM = 0;
                 this.flagNumber = new int[4];
-                // These seven four-slot string arrays are allocated, but their entries are not set
+                // These seven string arrays have one slot per language. Their entries are not set
                 // here, so each entry starts as null rather than as an empty string.
-                this.scenarioName = new string[4];
-                this.scenarioSummary = new string[4];
-                this.scenarioSummarySub = new string[4];
-                this.mapEnemyInfo = new string[4];
-                this.mapName = new string[4];
-                this.playerName = new string[4];
-                this.enemyName = new string[4];
+                this.scenarioName = new string[LanguageCount];
+                this.scenarioSummary = new string[LanguageCount];
+                this.scenarioSummarySub = new string[LanguageCount];
+                this.mapEnemyInfo = new string[LanguageCount];
+                this.mapName = new string[LanguageCount];
+                this.playerName = new string[LanguageCount];
+                this.enemyName = new string[LanguageCount];
                 // The two-dimensional text tables are also left with null entries. flagName is 4
                 // by 4, which is 16 strings, and win and lose are each 4 by 2, which is 8 strings.
-                this.flagName = new string[4, 4];
-                this.win = new string[4, 2];
-                this.lose = new string[4, 2];
+                // The first index is the language in all three.
+                this.flagName = new string[LanguageCount, 4];
+                this.win = new string[LanguageCount, 2];
+                this.lose = new string[LanguageCount, 2];
                 this.mapFileName = string.Empty;
                 // The player and enemy lists hold short values in 12 slots each and are zeroed
                 // below.
@@ -123,6 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定言語のテキストを取得(未翻訳なら既定言語で代用).
+        /// </summary>
+        public static string GetText(string[] texts, int language)
+        {
+            // A null or empty entry counts as missing. The result can still be null or empty when
+            // the default language has no text either.
+            string text = texts[language];
+            return string.IsNullOrEmpty(text) ? texts[DefaultLanguage] : text;
+        }
+
+        /// <summary>
+        /// 指定言語のテキストを取得([言語, 項目]のテーブル用).
+        /// </summary>
+        public static string GetText(string[,] texts, int language, int index)
+        {
+            // Only the language falls back, the item index stays the same.
+            string text = texts[language, index];
+            return string.IsNullOrEmpty(text) ? texts[DefaultLanguage, index] : text;
+        }
     }
 
     /// <summary>
